The chronicle tests leave gaps around what ends up saved. The persistence test only checks that the one past reign is listed as entry 1 after a restart. Nothing checks that an admin's removal or clear is still in effect after a restart, so a removed reign could come back when the server restarts. A revolt is also only ended while the chronicle is disabled, so its recorded reason is never checked. I want tests for these cases, and a check that a restart does not record the current king's reign as ended.

The persistence coverage for the chronicle is one assertion in KingVaultHuntDecreeAndChronicleSurviveARestart. It runs rokchronicleedit after the restart and checks that the output contains "1) King Alice". That proves some entry was read back. It does not say which reason was stored. It also does not rule out a second entry that the restart itself might create. Alice is still reigning when the game stops, so a shutdown path that closes her reign and records it would still pass today. I want to tighten that check to the full line "1) King Alice , days 1 to 1, abdicate". The chronicle test before it shows this is the format for an abdicated reign. I also want to assert that "2)" is absent from the same listing.

The second gap is admin edits. ChronicleKeepsNewestFirstSkipsWhenOffAndAdminEditsIt checks that "rokchronicleedit remove 2" and "rokchronicleclear" change the in-memory list and the Realm window. It never restarts. The header comment says the chronicle is kept in SavedData/ReignOfKings.db over a restart. A removal that changes only memory, and leaves the saved collection as it was, would make the removed reign reappear on the next start. Nothing here would catch that.

I want a new fact for this. It records a death by Bob and then an abdication. The list is newest first, so the abdication is entry 1 and the death is entry 2. It removes entry 1 and expects "Removed entry 1 (Alice).", the same message pattern the existing test shows for entry 2. Then it restarts and reads the list. The death should be the only entry, now numbered 1: "1) King Alice , days 1 to 1, death Bob". There should be no "2)" and no "abdicate" anywhere in the listing. The fact then clears the chronicle, expecting "Chronicle cleared, 1 entries removed.", and restarts a second time. After that, rokchronicleedit should say "The chronicle is empty." and the Realm window should show "No reign has been recorded yet." Checking the Realm window as well matters, because the window probably reads the same loaded data the admin command does, and a player would notice it first.

The third gap is the revolt reason. The only revolt in the file happens while "15.01 - Enabled" is false, and the assertions confirm it is not recorded. No test records a revolt with the chronicle on. I want a small fact that ends one reign by abdication and then one by revolt. The list should then read "1) King Alice , days 1 to 1, revolt" above "2) King Alice , days 1 to 1, abdicate", with no "3)". The reason text comes from how the list already shows the other reasons: "$rok_dethrone_abdicate" appears as "abdicate" and "$rok_dethrone_death" with killer Bob appears as "death Bob". So "$rok_dethrone_revolt" probably appears as "revolt". This test would catch a wrong or missing reason for revolts. I keep the assertions to the admin list, because the Realm window wording for a revolt is not pinned anywhere I can rely on.

Both new facts repeat the same two calls, KingServer.Crown("Steam_1", "Alice") followed by KingServer.Dethrone with a reason. I am adding a small private helper beside Restart that takes the reason and does both. I keep the death case as explicit calls. Dethrone is used with two arguments there, and passing a null killer through a one-argument helper might not behave the same as the single-argument overload. I am not touching the existing tests' explicit crown and dethrone pairs. They read fine, and rewriting them would loosen nothing but would change the file for no gain.

Edge cases need care. After a removal, the remaining entry's number could stay 2 or shift to 1. The existing test never shows which, so I assert the shifted number only after a restart, when the list is rebuilt from storage and numbered newest first. That matches how entries are numbered in the first place. Each new fact also starts with TestWorld.Fresh() and runs rokrealmstatus first, as the other chronicle tests that crown through KingServer do, so the realm is initialised before the server calls.

Here is one example of what changes. Under the present persistence check, a restart that wrote Alice's ongoing reign as an ended entry would give a list of "1) King Alice … " (the shutdown entry) and "2) King Alice , days 1 to 1, abdicate". That passes today, because "1) King Alice" is present. Under the sharpened check, entry 1 must say abdicate and "2)" must be absent, so it fails. A second example is the removal flow. If removals were not saved, the list after the restart would again be "1) … abdicate" and "2) … death Bob". The new fact fails on both the "abdicate" and the "2)" assertions.

The Restart helper stops the game, starts it and runs 0.3 s of frames. The persistence test already relies on that being enough for the king, vault and chronicle to be listed immediately afterwards. The hunt, the decree and the treasure pin are the ones that need waiting with TestWorld.Until. So I call Restart and query the chronicle directly, with no polling.

The header comment describes job 30 as keeping the chronicle over a restart. I am widening that sentence to say that admin removals and clears are kept too, so the comment matches what the file now checks.

None of this changes any command, saved format or setting. It only adds assertions and cases, and no existing assertion is dropped or weakened. The one changed assertion replaces a prefix match with a longer exact line that contains that prefix.

@@ -1,6 +1,6 @@
 // Job 24 (chronicle: reigns recorded, shown in the Realm and Treasury windows, edited by admins) and job 30
-// (persistence: king, vault, hunt, decrees and chronicle kept in SavedData/ReignOfKings.db over a restart; a broken or
-// cut file refused, not overwritten).
+// (persistence: king, vault, hunt, decrees and chronicle kept in SavedData/ReignOfKings.db over a restart, admin removals
+// and clears of the chronicle included; a broken or cut file refused, not overwritten).
 using System.IO;
 using System.Linq;
 using ReignOfKings;
@@ -30,6 +30,16 @@
         Host.StopGame();
         Host.StartGame();
         Host.RunFrames(0.3f);
+    }
+
+    /// <summary>
+    /// Crowns Alice and ends her reign at once with the given reason, so one entry is recorded
+    /// while the chronicle is enabled.
+    /// </summary>
+    private static void Reign(string reason)
+    {
+        KingServer.Crown("Steam_1", "Alice");
+        KingServer.Dethrone(reason);
     }
 
     [Fact]
@@ -93,6 +103,21 @@
     }
 
     [Fact]
+    public void RevoltIsRecordedWhenTheChronicleIsOn()
+    {
+        TestWorld.Fresh();
+        TestWorld.Run("rokrealmstatus");
+        // A revolt is otherwise only ended with the chronicle disabled. With it enabled, the
+        // revolt must be recorded as entry 1 above the earlier abdication.
+        Reign("$rok_dethrone_abdicate");
+        Reign("$rok_dethrone_revolt");
+        var list = TestWorld.Run("rokchronicleedit");
+        Assert.Contains("1) King Alice , days 1 to 1, revolt", list);
+        Assert.Contains("2) King Alice , days 1 to 1, abdicate", list);
+        Assert.DoesNotContain("3)", list);
+    }
+
+    [Fact]
     public void KingVaultHuntDecreeAndChronicleSurviveARestart()
     {
         TestWorld.Fresh();
@@ -112,11 +137,39 @@
         Restart();
         Assert.Contains("King Alice (Steam_1)", TestWorld.Run("rokrealmstatus"));
         Assert.Contains("Wood 300", TestWorld.Run("rokvaultedit"));
-        Assert.Contains("1) King Alice", TestWorld.Run("rokchronicleedit"));
+        var list = TestWorld.Run("rokchronicleedit");
+        Assert.Contains("1) King Alice , days 1 to 1, abdicate", list);
+        // Alice still reigns, so the restart must not close her reign as a second entry.
+        Assert.DoesNotContain("2)", list);
         // The hunt, the decree and the treasure pin are waited for, since they may come back only
         // some frames after the restart.
         Assert.True(TestWorld.Until(() => HuntServer.Current.Active && DecreeServer.Current.DropId == bonus.Id));
         Assert.True(TestWorld.Until(() => Minimap.instance.m_pins.Any(p => p.m_name == "Royal Treasure")));
+    }
+
+    [Fact]
+    public void ChronicleRemovalAndClearSurviveARestart()
+    {
+        TestWorld.Fresh();
+        TestWorld.Run("rokrealmstatus");
+        // A death and then an abdication give two entries, the abdication being 1. Removing it
+        // before the restart must leave only the death, now numbered 1, after the restart.
+        KingServer.Crown("Steam_1", "Alice");
+        KingServer.Dethrone("$rok_dethrone_death", "Bob");
+        Reign("$rok_dethrone_abdicate");
+        Assert.Contains("Removed entry 1 (Alice).", TestWorld.Run("rokchronicleedit remove 1"));
+        Restart();
+        var list = TestWorld.Run("rokchronicleedit");
+        Assert.Contains("1) King Alice , days 1 to 1, death Bob", list);
+        Assert.DoesNotContain("abdicate", list);
+        Assert.DoesNotContain("2)", list);
+
+        // A clear must be kept too: after a second restart the chronicle stays empty in both the
+        // admin list and the Realm window.
+        Assert.Contains("Chronicle cleared, 1 entries removed.", TestWorld.Run("rokchronicleclear"));
+        Restart();
+        Assert.Contains("The chronicle is empty.", TestWorld.Run("rokchronicleedit"));
+        Assert.Contains("No reign has been recorded yet.", RealmChronicle());
     }
 
     [Fact]
